When a data provider throws while the battle server's static data is being loaded or packed, start-up data preparation stops and nothing loaded so far is ever unloaded, so raw data stays in the singletons. Every entry that had finished loading should be unloaded in that case too, and the caller should still receive the original exception. Successful start-up must behave as it does today.

The three passes run one after another with nothing around them. UnloadData is only reached when every LoadLocalData and every PackingData call has returned. The cause of the problem is that position: an exception from either earlier pass leaves Initialize at once, and the unload pass is skipped for the whole list. The entries come from HUSingleton instances, so whatever they loaded probably stays referenced for as long as the process lives, or is still there if start-up is tried again.

Take a load that throws at index 3. Today indexes 0, 1 and 2 have loaded and none of them is unloaded. With a counter raised after each LoadLocalData returns, loadedCount is 3 at that moment, so exactly those three get UnloadData and the exception then goes on. If instead all 29 entries load and PackingData throws at index 5, today all 29 keep their data; with the change loadedCount is 29 and all of them are unloaded, including those that never got packed.

A plain finally around the unload loop looks shorter, but it has two faults. It would call UnloadData on entries that never loaded, and an exception from that loop would replace the one that explains the failure. I prefer a catch that cleans up and rethrows with a bare throw, leaving the normal unload pass where it is. In the cleanup each UnloadData call has its own catch, so one entry that fails to unload neither stops the rest nor hides the first error. Swallowing is right only there, because the caller is already about to get the exception that matters. In the normal pass an exception from UnloadData still reaches the caller as it does now.

The entry whose own LoadLocalData throws is deliberately left out. UnloadData is only ever called here after a completed load, and I don't want to rely on it coping with a half-filled entry, so whatever that one entry picked up before failing may remain. Calling UnloadData on an entry that loaded but was not packed is a new sequence; it probably only drops raw data, but the implementations still have to be checked for that. The cleanup goes in list order, the same direction as the normal pass, and the class comment should mention the failure path, since it describes the passes.

Start-up calls Initialize with no arguments on the singleton, and that call stays valid. A test should use fake entries that record their calls, though the list is built inside Initialize, so that needs some way to substitute an entry. It should pin down that a failing load unloads only the earlier entries, that a failing pack unloads all of them, that a second exception during cleanup does not replace the first, and that a clean run still gives all loads, then all packs, then one unload per entry.

@@ -2,6 +2,8 @@
  * Prepares the battle server's static game data. It loads the game configs, then gathers 29 data
  * providers and managers into one list of IDataManagerInitializer, taking each from its
  * HUSingleton instance. The list is run in three passes: load local data, then pack, then unload.
+ * If loading or packing throws, the entries that finished loading are unloaded before the
+ * exception goes on to the caller.
  * List order sets the order of calls within each pass. BattleServerManager.Initialize calls
  * Initialize before it starts the TCP server.
  */
@@ -50,18 +52,45 @@
             // Separate loops make each phase finish for every entry before the next phase begins.
             // Merged into one loop, an entry would pack or unload while later entries had not yet
             // loaded.
-            for (int i = 0; i < list.Count; i++)
+            int loadedCount = 0;
+            try
             {
-                list[i].LoadLocalData();
+                for (int i = 0; i < list.Count; i++)
+                {
+                    list[i].LoadLocalData();
+                    loadedCount++;
+                }
+                for (int j = 0; j < list.Count; j++)
+                {
+                    list[j].PackingData();
+                }
             }
-            for (int j = 0; j < list.Count; j++)
+            catch
             {
-                list[j].PackingData();
+                UnloadAfterFailure(list, loadedCount);
+                throw;
             }
             for (int k = 0; k < list.Count; k++)
             {
                 list[k].UnloadData();
             }
         }
+
+        // Unloads the first loadedCount entries, the ones whose LoadLocalData returned.
+        private static void UnloadAfterFailure(List<IDataManagerInitializer> list, int loadedCount)
+        {
+            for (int i = 0; i < loadedCount; i++)
+            {
+                try
+                {
+                    list[i].UnloadData();
+                }
+                catch
+                {
+                    // The load or pack exception is the one the caller needs, so an error here
+                    // must not replace it or keep the remaining entries from unloading.
+                }
+            }
+        }
     }
 }
